Chip mark detection only ever matches at coarse angles. The sweep picks the best of a few widely spaced rotations, and with the sweep switched off a single match is made at the last stored angle. A chip lying between those angles gets a lower matching rate or is missed altogether.

Callers should be able to ask for a finer search, with a range and step in degrees, around the angle either mode settles on. They should also be able to read which template angle matched. The finer search is off by default, results then stay as today, and nonsensical ranges or steps are refused.

Chip detection has two ways of choosing the template rotation. With the sweep on, every tried angle leaves a result behind, the angle comes from `mostResembleKey.Key`, and the result with the highest `TemplateMathingRate` is returned. With the sweep off, `angle` is set to `BeforeAngle`, the template is rotated once, and whatever that one match gives goes straight back to the caller. Neither path looks at anything next to the angle it ends on.

That is a real gap for a rectangular chip outline. Normalised template matching loses rate as the template and the mark turn away from each other, so a chip lying between two sweep angles scores below what it could reach, and may fall under the threshold at both neighbours. The single-angle path is more exposed still: if the chip has turned a little since the angle was stored, there is exactly one attempt and it is made at the old angle.

Lowering the coarse step setting is the obvious alternative, but it is a shared setting, so every other user of it would probably be affected, and a smaller step with the same number of steps covers a narrower span. It also does nothing for the path that reuses `BeforeAngle`. Turning the sweep back on when the single match fails would help a miss but not a weak match, and it would change what callers get without their asking. A local search around the angle already chosen serves both paths with one piece of code.

So I add two properties on the detector, `FineAngleRange` and `FineAngleStep`, both in degrees. The range defaults to 0, which means no finer search, and the step defaults to 1. Callers construct the detector and may set `AngleFlag` in an object initialiser, so optional properties fit how the class is already used, and neither the constructor nor the public method signatures have to move.

The search itself lives in `SearchAroundAngle`. It takes the result already found at the centre angle and works out how many steps fit in the range. If none fit, it returns that result and leaves the angle alone. This is what keeps the default exact: with a range of 0 no extra template is rotated, no extra match runs, and both paths return the same object they pick today.

Take the single-angle path with `BeforeAngle` at 10. The present lines match at 10 and nowhere else. With a range of 2 and a step of 1, the new lines match at 10 first and then at 11, 9, 12 and 8. If the chip now sits near 12, the match at 12 should have the best rate, and the angle handed back becomes 12 instead of 10. With the range left at 0, only 10 is tried, as before.

For the sweep, suppose a coarse step of 5 degrees and a chip at about 7. The present lines can do no better than the result at 5 or at 10, and 5 is the likely winner. With the same range of 2 and step of 1, the new lines go on to try 6, 4, 7 and 3, and 7 can win. A range of about half the coarse step is enough to close the gaps between neighbouring angles, so I say that in the property's comment.

The comparison needs some care. The sweep ranks by rate alone, so its pick can carry a failure code. If I reused that rule, a finer angle that fails for some other reason but has a higher rate could displace a successful centre match, and switching the option on could lose a detection. `IsBetterMatch` therefore puts success ahead of failure and compares rates only when both results succeeded or both did not. The finer search also runs when the centre match failed, because a chip halfway between two coarse angles is just the case it is meant to rescue.

Ties should not depend on timing. The finer angles are laid out in an array from the nearest outwards, with the positive side first, and each result is stored at the index of its angle. The matches run two at a time, but the choice is made afterwards in array order with a strict comparison, so on equal rates the centre wins, and then the nearer angle. There is no early exit, since the purpose is to find the peak and not merely the first success.

Counting the steps has a floating point trap. A range of 0.3 with a step of 0.1 divides to 2.9999999999999996, and a plain floor would drop the outermost pair. A tolerance of 1e-9 before the floor gives 3. A step larger than the range gives 0 steps and so no finer search, which seems a fair reading of such a request.

The setters have to refuse values that make no sense. A negative range, or a step of zero, has no useful meaning, and a tiny step would allocate a huge array and run for ages. I limit the range to 0 through 45 degrees and the step to at least 0.01, and throw `ArgumentOutOfRangeException` otherwise. The conditions are written as negated inclusive checks so that NaN is rejected too. Even the extreme pair is then bounded, at 4500 steps each way, though nobody should want that.

Both public methods already receive the template angle through `out var angle` and make no use of it. Once a finer angle can win, a caller tuning the range or the step has good reason to know which one did, so I expose it as `MatchedAngle`. It is nullable and set right after the match in each method: the angle on success, null on failure. It is kept apart from the reported rotation, which still comes from the contour, and from `BeforeAngle`, which still holds that contour angle.

A few comments would become untrue and have to follow. The one saying the sweep angle is not used, the one saying a later call matches only at the stored angle, the one describing a single match with the sweep off, and the summary of `RepeatTemplateMatching` all need to account for the finer search. In the single-angle path I also return after the `using` block, so the first rotated template is released before the finer ones are made.

The tests should first pin the default: with no range set, the result matches today's for both values of `AngleFlag`. Next, with the sweep off, an image turned a degree or two away from the stored angle should give a rate with the range set that is no lower than without it, and `MatchedAngle` should lie within the range of the stored angle. An image with no mark should leave `MatchedAngle` null. Finally, the setters should reject -1, NaN and a zero step, and a range of 0.3 with a step of 0.1 should reach the outermost angle.

@@ -4,7 +4,8 @@
  * matching rate. The two public methods differ only in how they prepare the source image before
  * matching. State carries over between calls: each successful detection stores its angle in
  * BeforeAngle, and when AngleFlag is false the next search skips the angle sweep and reuses that
- * angle.
+ * angle. Either way, a FineAngleRange above 0 adds a search in small steps around the angle found,
+ * and MatchedAngle tells which template angle gave the last match.
  */
 using OBSCURAS.Calibration;
 using OBSCURAS.ImageProcessing;
@@ -26,6 +27,61 @@
         public Mat Template { get; } = BitmapConverter.ToMat(Properties.Resources.MarkChip_10mm_300);
 
         /// <summary>
+        /// Largest accepted FineAngleRange in degrees.
+        /// </summary>
+        private const double MaxFineAngleRange = 45;
+
+        /// <summary>
+        /// Smallest accepted FineAngleStep in degrees.
+        /// </summary>
+        private const double MinFineAngleStep = 0.01;
+
+        private double fineAngleRange = 0;
+        private double fineAngleStep = 1;
+
+        /// <summary>
+        /// How far, in degrees, the fine search goes to each side of the angle found by the sweep or
+        /// stored by the last detection. 0 turns the fine search off. Half of the KeyRotateAngle
+        /// setting is enough to close the gaps between the sweep angles.
+        /// </summary>
+        public double FineAngleRange
+        {
+            get { return fineAngleRange; }
+            set
+            {
+                // Written as a negated check so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaxFineAngleRange))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                fineAngleRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in degrees between two angles of the fine search. A step larger than
+        /// FineAngleRange leaves nothing to search.
+        /// </summary>
+        public double FineAngleStep
+        {
+            get { return fineAngleStep; }
+            set
+            {
+                if (!(value >= MinFineAngleStep))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                fineAngleStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Template angle that gave the last match, or null when the last match failed. This is not
+        /// the reported rotation, which is measured on the contour.
+        /// </summary>
+        public double? MatchedAngle { get; private set; }
+
+        /// <summary>
         /// Construct Calibration area for template.
         /// </summary>
         public DetectMarkChip()
@@ -65,8 +121,11 @@
             //Pattern matching and get rectangle and stated result code.
             var templateMatchingResult = RepeatTemplateMatching(targetSource, template, templateMatchModes, templateMatchingThreshold, out var angle, fromCommand);
 
-            // The angle from the sweep is not used here, because the reported angle comes from the
-            // contour. On a failed match the converted image is released and the failure code is
+            // The template angle is only recorded for the caller, because the reported angle comes
+            // from the contour.
+            MatchedAngle = templateMatchingResult.ResultCode == PhotographicResult.ResultCode.Success ? angle : (double?)null;
+
+            // On a failed match the converted image is released and the failure code is
             // returned with zero position, angle and rate and no contours.
             if (templateMatchingResult.ResultCode != PhotographicResult.ResultCode.Success)
             {
@@ -99,7 +158,8 @@
             // reported as about 88.
             Loggg.Info($"rData:(x = {absoluteCoordinate.X}, y = {absoluteCoordinate.Y}), Angle = {rotationAngle} Pattern Matching Rate = {matchingRate}%");
 
-            // Stored so that a later call made with AngleFlag false matches only at this angle.
+            // Stored so that a later call made with AngleFlag false matches at this angle, and
+            // around it when FineAngleRange is set.
             BeforeAngle = rotationAngle;
             return CreateResult(contourScenario.resultCode, absoluteCoordinate.X, absoluteCoordinate.Y, rotationAngle, matchingRate, contourScenario.points, autoThreshold);
         }
@@ -132,6 +192,7 @@
             }
             //Pattern matching and get rectangle and stated result code.
             var templateMatchingResult = RepeatTemplateMatching(targetSource, template, templateMatchModes, templateMatchingThreshold, out var angle, fromCommand);
+            MatchedAngle = templateMatchingResult.ResultCode == PhotographicResult.ResultCode.Success ? angle : (double?)null;
 
             if (templateMatchingResult.ResultCode != PhotographicResult.ResultCode.Success)
             {
@@ -160,9 +221,71 @@
         }
 
         /// <summary>
+        /// Tells whether candidate should replace current. Success goes before failure, so the fine
+        /// search never gives up a mark that was already found; otherwise the higher rate wins.
+        /// </summary>
+        private static bool IsBetterMatch(TemplateMatching.TemplateMathingDto candidate, TemplateMatching.TemplateMathingDto current)
+        {
+            bool candidateSucceeded = candidate.ResultCode == PhotographicResult.ResultCode.Success;
+            bool currentSucceeded = current.ResultCode == PhotographicResult.ResultCode.Success;
+            if (candidateSucceeded != currentSucceeded)
+            {
+                return candidateSucceeded;
+            }
+            return candidate.TemplateMathingRate > current.TemplateMathingRate;
+        }
+
+        /// <summary>
+        /// Matches at every FineAngleStep within FineAngleRange on both sides of angle and returns
+        /// the best of those results and centerResult. When a finer angle wins, angle is set to it.
+        /// </summary>
+        private TemplateMatching.TemplateMathingDto SearchAroundAngle(Mat source, Mat template, TemplateMatchModes templateMatchModes, double threshold, TemplateMatching.TemplateMathingDto centerResult, ref double angle)
+        {
+            // The tolerance keeps the outermost step when the division falls just short of a whole
+            // number, as 0.3 / 0.1 does.
+            int stepCount = (int)System.Math.Floor(FineAngleRange / FineAngleStep + 1e-9);
+            if (stepCount == 0)
+            {
+                return centerResult;
+            }
+
+            // Nearest angles come first, so that equal rates are settled in their favour.
+            double[] fineAngles = new double[stepCount * 2];
+            for (int step = 0; step < stepCount; step++)
+            {
+                double offset = (step + 1) * FineAngleStep;
+                fineAngles[step * 2] = angle + offset;
+                fineAngles[step * 2 + 1] = angle - offset;
+            }
+
+            // Each step writes only its own element, so the choice below does not depend on timing.
+            var fineResults = new TemplateMatching.TemplateMathingDto[fineAngles.Length];
+            ParallelOptions options = new ParallelOptions();
+            options.MaxDegreeOfParallelism = 2;
+            Parallel.For(0, fineAngles.Length, options, (i) =>
+            {
+                using (Mat rotatedTemplate = RotateTemplate(template, fineAngles[i]))
+                {
+                    fineResults[i] = TemplateMatching.TemplateMatchingScenario(source, rotatedTemplate, templateMatchModes, threshold, false);
+                }
+            });
+
+            var bestResult = centerResult;
+            for (int i = 0; i < fineResults.Length; i++)
+            {
+                if (IsBetterMatch(fineResults[i], bestResult))
+                {
+                    bestResult = fineResults[i];
+                    angle = fineAngles[i];
+                }
+            }
+            return bestResult;
+        }
+
+        /// <summary>
         /// Returns the best result and, through angle, the rotation that produced it. In sweep mode
         /// the result is chosen by rate alone, so it can carry a failure code when no angle
-        /// succeeded.
+        /// succeeded. In both modes the fine search then runs around that angle if it is turned on.
         /// </summary>
         private TemplateMatching.TemplateMathingDto RepeatTemplateMatching(Mat source, Mat template, TemplateMatchModes templateMatchModes, double threshold, out double angle, bool fromCommand)
         {
@@ -227,17 +350,20 @@
                 
                 angle = mostResembleKey.Key;
 
-                return results.OrderByDescending(x => x.TemplateMathingRate).FirstOrDefault();
-            }
-
-            // With the sweep off, a single match is made with the template rotated by the last
-            // stored angle, and the rotated copy is disposed once that match returns.
+                result = results.OrderByDescending(x => x.TemplateMathingRate).FirstOrDefault();
+                // Also done after a failed sweep, as the mark may lie between two sweep angles.
+                return SearchAroundAngle(source, template, templateMatchModes, threshold, result, ref angle);
+            }
+
+            // With the sweep off, one match is made with the template rotated by the last stored
+            // angle, and the rotated copy is disposed once that match returns. Only the fine search
+            // tries other angles.
             angle = BeforeAngle;
             using (Mat rotatedTemplate = RotateTemplate(template, angle))
             {
                 result = TemplateMatching.TemplateMatchingScenario(source, rotatedTemplate, templateMatchModes, threshold, false);
-                return result;
-            }
+            }
+            return SearchAroundAngle(source, template, templateMatchModes, threshold, result, ref angle);
         }
     }
 }
